The email-change tests repeat the same two steps in several places: type a code into the confirmation dialog's box, then press the confirm button. Each test also builds its throwaway address by gluing a unique prefix to the same test domain. These copies make the tests longer than they need to be. If a control is renamed or the test domain changes, every copy has to be fixed by hand. Tidy the tests so each of these steps is written once, with the same dialogs, the same codes and every current assertion still checked.

Four of the five tests in this class talk to the confirmation dialog the same way. It looks up the box named "TxtCodigo" through Ui.Campo, sets its Text, then looks up "BtnConfirmar" and calls PerformClick. That pair of lines appears once in CodigoCorrectoConElBotonOConEnter, once in CodigoIncorrectoNoCambiaNada, twice in ReenviarCodigoValeElNuevo and once more inside the Responder callback of EntradaCambiarCorreo. That is five copies of the one action: a user entering a code and confirming it. The control names are written out as strings each time, so renaming either control in the dialog means hunting down every copy. A typo in one copy would only surface as a lookup failure in that test.

The second repeated piece is the address itself. Each test writes Datos.Unico with a prefix and then appends "@correo.test". That happens for "nuevo" in five tests and for "otro" in the first. The domain is one fact about the test setup, yet it is spelled out six times.

For the code entry I want a small static helper next to Codigo, CorreoGuardado and Dialogo, which already hold the other shared steps. It takes the dialog and the code, sets the box text and clicks the button. I type its dialog parameter as Form. FrmConfirmarCorreoUpdate is a Form, so the direct calls convert without a cast. The dialog handed to the Responder callback is probably also typed as a Form, since Responder exists to catch windows the code under test shows. That assumption still has to be checked when this compiles. If it fails, widening the parameter to Control would be the fallback. I call the helper Confirmar because it confirms, and because the rest of the file already uses Spanish names.

For the address I add a helper that takes the prefix and returns Datos.Unico of it plus the fixed domain. Every current caller keeps its own prefix, so "nuevo" stays "nuevo" and "otro" stays "otro". The generated addresses have exactly the same shape as before. For example, the prefix "nuevo" still yields whatever Datos.Unico("nuevo") returns followed by "@correo.test". The first test's pair still yields two different addresses because the prefixes differ.

I also consider pulling out the Enter path, meaning the Message.Create with 0x100 and the reflective call to WndProc. It is used only once, and its comments explain exactly why it is written that way. Moving it would add indirection without removing any duplication, so it stays inline. The first test keeps its local codigo variable too, because that path needs the TextBox itself for the handle and the WndProc call. Only the button path goes through the new helper.

Another idea would be a helper that confirms and then asserts IsDisposed and the stored address. That would fold checks from different tests into one place. But the tests do not agree on what follows a confirmation. CodigoIncorrectoNoCambiaNada checks LblError and Visible. The first confirmation in ReenviarCodigoValeElNuevo checks that the address is unchanged. EntradaCambiarCorreo checks the main form's usuario. Folding the assertions in would hide which check belongs to which case, so they stay in the tests where they are now.

Behaviour must not move at all. The order is the same: the text is set before the click, so the validation behind BtnConfirmar still sees the code the test meant. Each assertion stays right after the confirmation it checks. In ReenviarCodigoValeElNuevo the stale code primero is still entered first and the stored address is compared with u.Correo before segundo is tried. That ordering is the whole point of the test. In CodigoIncorrectoNoCambiaNada the literal "000000" is still passed as the code. The dialog still stays open and is closed by hand afterwards.

In EntradaCambiarCorreo the callback body shrinks to a single expression lambda that calls the helper with Codigo(nuevo). Codigo is still evaluated inside the callback, after BtnEnviarCodigo_Click has sent the mail, so the newest mail is still the one read. Calling Codigo before Responder would read too early, and the address might have no mail yet. CerrarSinCambios builds its address inline inside the Dialogo call. It switches to the new helper in place and keeps the "nuevo" prefix.

No check is dropped or loosened. Every Assert.True and Assert.Equal that exists now is still made, with the same expected values. Nothing outside this test class depends on these private static helpers, and the public test method names stay unchanged, so the test runner sees the same five facts. The existing comments stay accurate: the one about a disposed dialog, the one about the second address and the Enter path, and the one about closing by hand all still describe what happens. The new helpers get short summaries in the same style as the existing ones.

In the end the five code-and-click pairs collapse into calls to Confirmar, and the six address expressions into calls to the address helper. If the dialog's controls or the test domain ever change, there is one place to fix. A reader can then see the intent of each test, such as enter the old code, then the new one, without parsing control lookups.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// A fresh address under the test domain, so no two tests or runs ever share one.
+        /// </summary>
+        static string CorreoUnico(string prefijo)
+        {
+            return Datos.Unico(prefijo) + "@correo.test";
+        }
+
+        /// <summary>
+        /// Types the code into the dialog's box and presses the confirm button, as a user would.
+        /// </summary>
+        static void Confirmar(Form dialogo, string codigo)
+        {
+            Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = codigo;
+            Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
+        }
+
+        /// <summary>
         /// The code generated for the address is passed in. Show rather than ShowDialog keeps the
         /// dialog non-modal, so the test can go on filling it in and clicking it.
         /// </summary>
@@ -48,12 +65,11 @@
         public void CodigoCorrectoConElBotonOConEnter()
         {
             Usuario u = Datos.NuevoUsuario();
-            string nuevo = Datos.Unico("nuevo") + "@correo.test", otro = Datos.Unico("otro") + "@correo.test";
+            string nuevo = CorreoUnico("nuevo"), otro = CorreoUnico("otro");
             Ui.Hilo(() =>
             {
                 FrmConfirmarCorreoUpdate dialogo = Dialogo(u, nuevo);
-                Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = Codigo(nuevo);
-                Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
+                Confirmar(dialogo, Codigo(nuevo));
                 // A disposed dialog shows that the right code closed it.
                 Assert.True(dialogo.IsDisposed);
                 Assert.Equal(nuevo, CorreoGuardado(u));
@@ -77,12 +93,11 @@
         public void CodigoIncorrectoNoCambiaNada()
         {
             Usuario u = Datos.NuevoUsuario();
-            string nuevo = Datos.Unico("nuevo") + "@correo.test";
+            string nuevo = CorreoUnico("nuevo");
             Ui.Hilo(() =>
             {
                 FrmConfirmarCorreoUpdate dialogo = Dialogo(u, nuevo);
-                Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = "000000";
-                Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
+                Confirmar(dialogo, "000000");
 
                 // A wrong code shows the error label and leaves the dialog open; it is closed here
                 // by hand.
@@ -97,7 +112,7 @@
         public void ReenviarCodigoValeElNuevo()
         {
             Usuario u = Datos.NuevoUsuario();
-            string nuevo = Datos.Unico("nuevo") + "@correo.test";
+            string nuevo = CorreoUnico("nuevo");
             Ui.Hilo(() =>
             {
                 FrmConfirmarCorreoUpdate dialogo = Dialogo(u, nuevo);
@@ -108,11 +123,9 @@
                 Assert.NotEqual(primero, segundo);
 
                 // The first code no longer works after a resend, so the address stays as before.
-                Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = primero;
-                Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
+                Confirmar(dialogo, primero);
                 Assert.Equal(u.Correo, CorreoGuardado(u));
-                Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = segundo;
-                Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
+                Confirmar(dialogo, segundo);
                 Assert.True(dialogo.IsDisposed);
             });
             Assert.Equal(nuevo, CorreoGuardado(u));
@@ -124,7 +137,7 @@
             Usuario u = Datos.NuevoUsuario();
             Ui.Hilo(() =>
             {
-                FrmConfirmarCorreoUpdate dialogo = Dialogo(u, Datos.Unico("nuevo") + "@correo.test");
+                FrmConfirmarCorreoUpdate dialogo = Dialogo(u, CorreoUnico("nuevo"));
                 // Closing through the picture box must not save the pending address.
                 Ui.Pulsar(dialogo, "pictureBox1_Click");
                 Assert.True(dialogo.IsDisposed);
@@ -136,7 +149,7 @@
         public void EntradaCambiarCorreo()
         {
             Usuario u = Datos.NuevoUsuario(), ocupado = Datos.NuevoUsuario();
-            string nuevo = Datos.Unico("nuevo") + "@correo.test";
+            string nuevo = CorreoUnico("nuevo");
             Ui.Hilo(() =>
             {
                 FrmPrincipal principal = new FrmPrincipal(u);
@@ -155,11 +168,7 @@
                 Assert.Equal("Ya existe una cuenta con el correo " + ocupado.Correo + ".", enviar());
 
                 correo.Text = nuevo;
-                Ui.Responder(() => Ui.Pulsar(cambiar, "BtnEnviarCodigo_Click"), dialogo =>
-                {
-                    Ui.Campo<TextBox>(dialogo, "TxtCodigo").Text = Codigo(nuevo);
-                    Ui.Campo<Button>(dialogo, "BtnConfirmar").PerformClick();
-                });
+                Ui.Responder(() => Ui.Pulsar(cambiar, "BtnEnviarCodigo_Click"), dialogo => Confirmar(dialogo, Codigo(nuevo)));
                 // The main form's own user must carry the new address, not just the database row.
                 Assert.Equal(nuevo, Ui.Campo<Usuario>(principal, "usuario").Correo);
                 principal.Close();
